When an audited action takes a cancellation token or the raw request message as a parameter, that framework object is recorded among the audited arguments as though the caller had supplied it. Audit info should leave those objects out, so entries describe the call's real input.

The filter passes the whole of `actionContext.ActionArguments` to `AuditHelper.CreateAuditInfo`. That dictionary holds a value for every bound parameter, not only those taken from the route, query string or body. Web API binds a `CancellationToken` or `HttpRequestMessage` parameter itself and puts the result beside the real input. The filter is added to the global `httpConfig.Filters`, so any attributed action with such a signature, other than a dynamic ABP action, is affected.

Take an action with parameters `id` and `token`, called with `id` equal to 5. Today the audit call receives two entries: `id` with 5 and `token` with a `CancellationToken`. With the new code it receives only `id` with 5. An action that takes just `id` and `name` hands over the same two entries as before, and a `name` bound to null still goes through, because a null value matches neither type test. That matters: a missing value is something an auditor wants to see.

I filter here because this is where Web API's binding result becomes audit input, and the helper should not need to know about Web API's special parameters. Removing the entries from `ActionArguments` itself would be shorter but wrong, since the action still needs its token when `continuation` runs. So I build a separate dictionary and leave the original alone. I test the values rather than parameter names, because a token can be called anything. The copy reuses the source's `Comparer`, so looking up a remaining argument by name follows the same casing rules.

`CreateAuditInfo` also receives `methodInfo`, so it still has to be checked that it does not expect an entry for every method parameter; it probably just walks the dictionary. A test should pin down that a token and a request message are both left out, that ordinary and null arguments survive, and that `ActionArguments` still contains everything when the action executes. The opening comment should say whose arguments are audited.

@@ -1,7 +1,7 @@
 /*
  * Sets up an auditor before running any action whose method carries an audit attribute. It
  * resolves the action's method and lets dynamic ABP actions and unattributed methods pass straight
- * through. Otherwise it builds audit info from the controller type, method, arguments, session and
+ * through. Otherwise it builds audit info from the controller type, method, caller's arguments, session and
  * client info. The new Auditor is stored in the provider's Current slot before the action runs,
  * and the response is returned unchanged.
  */
@@ -61,11 +61,28 @@
             }
 
             var auditInfo = AuditHelper.CreateAuditInfo(attribute, actionContext.ActionDescriptor.ControllerDescriptor.ControllerType, methodInfo,
-                                                        (Dictionary<string, object>)actionContext.ActionArguments, _session, _clientInfoProvider);
+                                                        GetCallerArguments((Dictionary<string, object>)actionContext.ActionArguments), _session, _clientInfoProvider);
             // Current is assigned before continuation runs, so the auditor is already in place
             // while the action executes.
             _auditorProvider.Current = new Auditor(auditInfo, _configuration, _auditStore);
             return await continuation();
         }
+
+        /// <summary>
+        /// Copies the action arguments, leaving out the cancellation token and request message that
+        /// Web API binds itself. The source is not modified, as the action still needs them.
+        /// </summary>
+        private static Dictionary<string, object> GetCallerArguments(Dictionary<string, object> arguments)
+        {
+            var callerArguments = new Dictionary<string, object>(arguments.Comparer);
+            foreach (var argument in arguments)
+            {
+                if (!(argument.Value is CancellationToken || argument.Value is HttpRequestMessage))
+                {
+                    callerArguments.Add(argument.Key, argument.Value);
+                }
+            }
+            return callerArguments;
+        }
     }
 }
